The kit-colour tests can pass without checking what their names promise. The `kit` helper only checks each part's colour and cloth inside a loop over the parts tagged with the button's name. If no parts carry that tag, it checks nothing beyond the button's texture name. The "follow the buttons" test only looks at the kit after a restart, never straight after the clicks. No test notices when a click on one kit button also changes another. The stripes test never shows that the cloth was still plain before the first stripes appear.

The kit tests rest on one helper, `kit`. It first checks that the button's renderer shows the expected texture name. Then it walks `GameObject.FindGameObjectsWithTag( button )` and checks each part's material colour and main texture. The loop is the only place where colour and cloth are checked. When the tag lookup returns an empty array, the helper reports success after checking the texture name alone. A kit that lost its tagged parts, or whose parts stopped carrying the button's name as a tag, would still pass both kit tests. The `Color.green`, the orange `Color32` and the stripes texture would go unchecked.

That is the first thing to close. The helper should take the parts into a local array and assert that it is not empty before looping. This does not loosen anything. Every case that passes with parts present passes in the same way, and only the vacuous case now fails. For example, `kit( "p1Top", "top2", Color.green, null )` with no part tagged `p1Top` passes today because the texture name matches. Under the new lines, `Assert.NotEmpty` fails it.

The second gap is in `kitColoursFollowTheButtonsAndAreKept`. It clicks `p1Top` and `p2Bot`, restarts with `start( 1 )`, and only then calls `kit`. So it proves the choice is saved and read back. It never proves the kit follows the buttons at the moment of the click, which the test's name claims first. The settings test next to it already uses a two-pass loop: check, restart, check again. I will give the kit test the same shape. The first pass checks the state the clicks leave behind, and the second checks what comes back from the saved settings. The comment there says the second pass runs after a restart, and the new comment says the same for this test. Keeping the two tests shaped alike makes them easier to read together.

The third gap is cross-talk between the four kit buttons, `p1Top`, `p1Bot`, `p2Top` and `p2Bot`. Nothing checks that clicking one leaves the others alone. A slip where a click advances the wrong player's kit, or both halves of one player's kit, would pass every current assertion. The asserted button would still reach its expected texture. I cannot write down the default texture names of the untouched buttons, because nothing in the tests states them. Guessing a name like "bot7" would bake in an assumption. Instead I will take a snapshot of the four texture names before the clicks and compare against it afterwards, skipping only the buttons the test clicked. That checks "unchanged" without knowing what the defaults are.

For this I need two small helpers next to `kit`, plus a readonly array of the four button names that both share. One helper returns the four texture names in that fixed order. The other takes an earlier snapshot and the names of the buttons a test changed, and asserts that every other button still shows its earlier texture. The array is `static readonly`. It belongs to the test class, not the game assembly that `start` resets, and a readonly field is skipped by that reset anyway. Using `changed.Contains` relies on `System.Linq`, which the file already imports, and the snapshot uses `Select` from the same namespace.

In the follow test the snapshot is taken right after the first `start( 1 )` and before any click. Both passes compare against it, excluding `p1Top` and `p2Bot`. The untouched buttons were never clicked, so their saved settings hold nothing new. After the restart they should come back at their defaults, which match the first snapshot. If a click on `p1Top` also advanced `p1Bot`, the first pass would now fail where today nothing looks. If that change were also saved, the second pass would fail as well.

The fourth gap is in `kitColoursTurnToStripesThenWrapPastTheLast`. Its comment says the sixth click reaches `top9` with the first stripes. "First" means the cloth was plain before that. The test only checks after six clicks, so stripes that arrive early would pass too. I will split the loop into five clicks and one. After the fifth click I will check that every `p2Top` part still has no main texture, then click once more and keep the existing `top9` and `stripes[0]` assertion unchanged. I do not assert a colour after the fifth click, because no line states what it should be. Plain cloth means a null main texture, which is how `kit` already treats a plain kit: the `top0` and green cases pass `null` for the cloth. A separate `plain` helper keeps that check short and also asserts the parts are not empty, for the same reason as in `kit`.

The same test also gains two cross-talk checks. Sixteen clicks on `p2Top` should leave the other three buttons as the snapshot had them. Then, after the nine clicks on `p1Bot`, `p2Top` should still sit at `top0` where it wrapped. For the second check I take a fresh snapshot once the `p2Top` cycle ends and exclude only `p1Bot`. That also confirms `p1Top` and `p2Bot` are still untouched at the end.

I considered adding a case for stripes surviving a restart, or checking colours along the whole cycle. Both would need values the tests do not state: which stripe index follows which click, and the plain colours in between. Guessing them would risk a test that is wrong rather than sharper. Snapshots and the null-cloth check need no such guesses.

Nothing in the game code or in `start`, `run`, `at` or `lit` changes. The existing assertions all stay: `top2`, green, `bot8`, the orange colour, `top9` with `stripes[0]`, `top0` and `bot0`, each with white or null as before. The only changes are extra conditions and one loop split into five clicks plus one. That split sends the same six clicks in the same order.

A failure from the new lines points at the right cause. A missing tag fails on `NotEmpty`. A click that reaches the wrong button fails on a texture-name equality for that button, showing the earlier name against the current one. Early stripes fail on `Assert.Null` of the part's main texture.

@@ -67,9 +67,38 @@
 	
 	static void kit( string button, string texture, Color colour, Texture cloth ) {
 		Assert.Equal( texture, table.find( button ).GetComponent<Renderer>().material.mainTexture.name );
-		foreach( GameObject part in GameObject.FindGameObjectsWithTag( button ) ) {
+		// a button with no tagged parts would leave the loop below checking nothing.
+		GameObject[] parts = GameObject.FindGameObjectsWithTag( button );
+		Assert.NotEmpty( parts );
+		foreach( GameObject part in parts ) {
 			Assert.Equal( colour, part.GetComponent<Renderer>().material.color );
 			Assert.Equal( cloth, part.GetComponent<Renderer>().material.mainTexture );
+		}
+	}
+	
+	// a kit button's parts still in plain cloth, before any stripes are put on them
+	static void plain( string button ) {
+		GameObject[] parts = GameObject.FindGameObjectsWithTag( button );
+		Assert.NotEmpty( parts );
+		foreach( GameObject part in parts ) {
+			Assert.Null( part.GetComponent<Renderer>().material.mainTexture );
+		}
+	}
+	
+	static readonly string[] kitButtons = { "p1Top", "p1Bot", "p2Top", "p2Bot" };
+	
+	// the texture names of the four kit buttons, so a test can tell which of them a click changed
+	static string[] kits () {
+		return kitButtons.Select( button => table.find( button ).GetComponent<Renderer>().material.mainTexture.name ).ToArray();
+	}
+	
+	// every kit button but the ones named still shows the texture it had in the earlier snapshot
+	static void untouched( string[] before, params string[] changed ) {
+		string[] now = kits();
+		for( int i = 0; i < kitButtons.Length; i++ ) {
+			if( !changed.Contains( kitButtons[i] ) ) {
+				Assert.Equal( before[i], now[i] );
+			}
 		}
 	}
 	
@@ -95,29 +124,42 @@
 	[Fact]
 	public void kitColoursFollowTheButtonsAndAreKept () {
 		start( 1 );
+		string[] before = kits();
 		run( "click p1Top", "click p2Bot" );
-		start( 1 );
-		kit( "p1Top", "top2", Color.green, null );
-		kit( "p2Bot", "bot8", new Color32( 255, 153, 0, 255 ), null );
+		// the first pass checks the kit as the clicks leave it, and the second, after a restart,
+		// the kit read back from the saved settings. The buttons not clicked keep their textures.
+		for( int i = 0; i < 2; i++ ) {
+			kit( "p1Top", "top2", Color.green, null );
+			kit( "p2Bot", "bot8", new Color32( 255, 153, 0, 255 ), null );
+			untouched( before, "p1Top", "p2Bot" );
+			start( 1 );
+		}
 	}
 	
 	[Fact]
 	public void kitColoursTurnToStripesThenWrapPastTheLast () {
 		start( 1 );
-		// the sixth click reaches top9 with the first stripes. Ten more wrap back to top0 with no
-		// cloth.
-		for( int i = 0; i < 6; i++ ) {
+		string[] before = kits();
+		// the fifth click still leaves plain cloth and the sixth reaches top9 with the first
+		// stripes. Ten more wrap back to top0 with no cloth.
+		for( int i = 0; i < 5; i++ ) {
 			run( "click p2Top" );
 		}
+		plain( "p2Top" );
+		run( "click p2Top" );
 		kit( "p2Top", "top9", Color.white, table.find( "menu" ).GetComponent<menu>().stripes[0] );
 		for( int i = 0; i < 10; i++ ) {
 			run( "click p2Top" );
 		}
 		kit( "p2Top", "top0", Color.white, null );
+		untouched( before, "p2Top" );
+		string[] wrapped = kits();
 		for( int i = 0; i < 9; i++ ) {
 			run( "click p1Bot" );
 		}
 		kit( "p1Bot", "bot0", Color.white, null );
+		// p2Top stays where it wrapped to, and the others where they were.
+		untouched( wrapped, "p1Bot" );
 	}
 	
 	[Fact]
